When a module's time zone parameters are converted to Windows ids, several IANA ids often become the same Windows id. The list a user picks from then shows the same zone several times: either identical rows, or rows with different labels that all store the same value. Each value should appear only once in a converted time zone list, in the manifest's own metadata and in every localization. It should keep the position of its first occurrence, and no label the module author wrote should be lost. Entries without a value, and lists without repeats, should come out as they do today.

The conversion walks the values of each timezone parameter and hands the name and the value of every entry to TryIanaToWindows separately. Whatever converts is written back into the same entry. Nothing afterwards compares the entries with each other, so the list leaves the loop with exactly as many entries as it had going in.

That would be fine if the mapping were one to one, but it is not. IANA ids are named after places and there are many of them, while a Windows id usually covers a whole group of places. A module author who lists a handful of European cities is listing distinct IANA ids, yet after conversion several of them are the same Windows id. The repetition is created by the conversion itself, so the conversion is the right place to deal with it.

Take a list with two entries, value Europe/Berlin with name Berlin and value Europe/Vienna with name Vienna. In the usual mapping both ids become W. Europe Standard Time. The present loop leaves two entries, Berlin and Vienna, both with the value W. Europe Standard Time. Whoever picks Vienna stores the same string as whoever picks Berlin, and when the setting is opened again nothing in the stored value says which row was meant. A form would probably highlight the first match, which looks as if the choice had been changed.

If the names are the ids themselves, the result is plainer still. Name and value both convert, and the list contains two rows that are identical in every respect. There the repeat carries no information at all.

I want one entry per value after conversion, placed where the first of the repeats stood. The simplest approach would be to keep the first entry and drop the rest, but in the example that removes the word Vienna from the list, and a user in Vienna would have to know that Berlin is the right row. The labels are the one thing the author wrote by hand, so I join them: the surviving entry is called Berlin, Vienna and its value is W. Europe Standard Time. Identical labels are joined only once, so the case where the names are ids ends as a single row named W. Europe Standard Time.

Entries without a name need a rule as well. If none of the repeats has a name, the surviving entry keeps its name as it is, so a list that only gave values does not suddenly gain labels. If some have a name and others do not, the unnamed ones contribute their value. With Europe/Berlin unnamed and Europe/Vienna named Vienna, the label becomes W. Europe Standard Time, Vienna. Using only Vienna would suggest that the row covers less than it does.

Entries with a null or empty value are a different matter. Such an entry may well be a "not set" choice, and two of them do not stand for the same zone in any useful sense. I leave them out of the comparison and keep each one where it is. This also avoids using a null as a dictionary key, which would throw.

The comparison is on the value after conversion, by exact string. An id that TryIanaToWindows cannot convert therefore keeps its own entry unless the same text appears twice in the list. A value that the author repeated by mistake, with no conversion involved, is folded in the same way. I think that is right: a repeated value is just as ambiguous whatever produced it, and a rule that depended on how the repeat arose would be harder to explain.

I considered grouping with GroupBy, since it keeps the order of first appearance and is shorter. But it would gather all entries with an empty value at the position of the first one and so reorder a list that has nothing to merge. A plain pass that builds the result list and remembers the entries per value keeps the order exact. I also keep the original entry object as the survivor instead of building a new one, because it may hold more than a name and a value.

To keep the parameter loop readable, the name and value conversion moves into a helper of its own with the same two independent checks, and the merge becomes a second step after it. The order matters, because repeats only become visible once every value has been converted. The parameter's list is replaced only when the merged one is shorter. In that case the method must also report a change, since the callers write metadata back only when it returns true. A list that already holds the same Windows id twice, with no id left to convert, is the case where forgetting that would silently lose the merge.

Localizations go through the same method, so they need no merging code of their own. Each localization's metadata is read with the converted base metadata passed in and then converted itself, so its labels are joined from its own entries and stay in its language. What still has to be checked is how GetConfigMetaData combines a localization with the base. If it pairs list entries by position, a shorter base list would shift that pairing. Pairing by value would already be comparing against Windows ids today, so the merge adds no new mismatch there.

There is a limit for manifests that already carry the Windows format. The method returns early for them, so a list converted before keeps its repeats until the manifest is loaded afresh from the module. I do not want to lift that early return, because it is what makes repeated calls cheap, and the flag is probably stored along with the manifest. A comment next to the flag says so, to save the next reader from wondering.

The way back to IANA keeps its behaviour. TryWindowsToIana yields a single id for a Windows id, so the choice between Berlin and Vienna was already gone once the value was stored as a Windows id. Merging the rows does not lose more; it only stops the list from offering a distinction that cannot be kept. I note this in the summary of ConfigTimeZonesToIana, because a module may receive an id that was not in its own list.

Tests should pin down the Berlin and Vienna case with its joined name and single value, and the variant where the names are ids and only one label remains. They should also cover a mix of named and unnamed repeats, a group in which nobody has a name, and two entries with empty values that both survive in place. A list without repeats must keep its length and order. Finally, a localization with its own labels should end up with those labels joined, and a list whose only change is the merge should still reach the manifest's metadata.

@@ -1,7 +1,8 @@
 /*
  * Converts time zone settings in module configuration between IANA and Windows ids.
  * ConfigTimeZonesToWindows rewrites timezone parameters in place, in the manifest's configuration
- * metadata and in each localization. It then marks the manifest as using the Windows format, so
+ * metadata and in each localization. List entries that end up with the same id are merged into
+ * one. It then marks the manifest as using the Windows format, so
  * later calls return at once. ConfigTimeZonesToIana goes the other way for a configuration object:
  * it returns a copy in which the timezone-typed values have been converted to IANA ids where
  * possible.
@@ -20,9 +21,13 @@
 {
     public static class ManifestExtension
     {
+        // Stands between the names of list entries that are merged into one.
+        const string MergedNameSeparator = ", ";
+
         /// <summary>
         /// Returns early if the manifest is already in Windows format, or if it has no metadata. In
-        /// the second case the format flag is left unchanged.
+        /// the second case the format flag is left unchanged. Entries of a timezone list that share
+        /// a Windows id after the conversion are merged into one entry.
         /// </summary>
         public static void ConfigTimeZonesToWindows(this ModuleManifest manifest)
         {
@@ -46,7 +51,8 @@
                 foreach (var lang in manifest.LocalizationDetails)
                 {
                     // Each localization's metadata is read with the already converted base
-                    // metadata passed in, and is written back only if it changed.
+                    // metadata passed in, and is written back only if it changed. Its lists are
+                    // merged on their own, so merged names are built from its own labels.
                     var lConfigMeta = lang.GetConfigMetaData(configMeta);
                     if (lConfigMeta != null && lConfigMeta.TimeZonesToWindows())
                     {
@@ -55,14 +61,16 @@
                 }
             }
 
-            // Set even when nothing was converted, so the next call returns early.
+            // Set even when nothing was converted, so the next call returns early. Lists of a
+            // manifest that already carries this format are therefore not merged later on.
             manifest.ConfigTimeZoneFormat = TimezoneFormats.Windows;
 
         }
 
         /// <summary>
         /// Touches only Timezone-typed parameters. Returns true if any default, name, value or list
-        /// changed. Ids that TryIanaToWindows cannot convert are left as they are.
+        /// changed. Ids that TryIanaToWindows cannot convert are left as they are. List entries
+        /// with the same value after the conversion are merged into the first of them.
         /// </summary>
         static bool TimeZonesToWindows(this ConfigurationMetaData configMeta)
         {
@@ -83,22 +91,17 @@
                 // convert list to Windows timezone
                 if (param.Values?.Any() == true)
                 {
-                    // ieteare in place and modify the values
-                    foreach (var v in param.Values)
-                    {
-                        // Name and Value are converted independently, so either one can change on
-                        // its own.
-                        if (DateTimeHelper.TryIanaToWindows(v.Name, out string name))
-                        {
-                            ret = true;
-                            v.Name = name;
-                        }
-
-                        if (DateTimeHelper.TryIanaToWindows(v.Value, out string value))
-                        {
-                            ret = true;
-                            v.Value = value;
-                        }
+                    if (param.Values.ValuesToWindows())
+                    {
+                        ret = true;
+                    }
+
+                    // Several IANA ids can share one Windows id, so values may repeat by now.
+                    var merged = param.Values.MergeSameValues();
+                    if (merged.Count < param.Values.Count())
+                    {
+                        ret = true;
+                        param.Values = merged;
                     }
                 }
 
@@ -114,9 +117,86 @@
         }
 
         /// <summary>
+        /// Converts the entries of a timezone list in place. Returns true if any name or value
+        /// changed.
+        /// </summary>
+        static bool ValuesToWindows(this IEnumerable<ConfigurationParameterValue> values)
+        {
+            bool ret = false;
+
+            foreach (var v in values)
+            {
+                // Name and Value are converted independently, so either one can change on its own.
+                if (DateTimeHelper.TryIanaToWindows(v.Name, out string name))
+                {
+                    ret = true;
+                    v.Name = name;
+                }
+
+                if (DateTimeHelper.TryIanaToWindows(v.Value, out string value))
+                {
+                    ret = true;
+                    v.Value = value;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a list in which each value occurs once, at the position of its first entry. That
+        /// entry takes over the names of the entries merged into it.
+        /// </summary>
+        static List<ConfigurationParameterValue> MergeSameValues(this IEnumerable<ConfigurationParameterValue> values)
+        {
+            var merged = new List<ConfigurationParameterValue>();
+            var entriesByValue = new Dictionary<string, List<ConfigurationParameterValue>>();
+
+            foreach (var v in values)
+            {
+                if (string.IsNullOrEmpty(v.Value))
+                {
+                    // An entry without a value stands for no zone, so it is never merged.
+                    merged.Add(v);
+                }
+                else if (entriesByValue.TryGetValue(v.Value, out var sameValue))
+                {
+                    sameValue.Add(v);
+                }
+                else
+                {
+                    entriesByValue.Add(v.Value, new List<ConfigurationParameterValue>() { v });
+                    merged.Add(v);
+                }
+            }
+
+            foreach (var entries in entriesByValue.Values.Where(e => e.Count > 1))
+            {
+                entries[0].Name = GetMergedName(entries);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Joins the distinct names of entries with the same value. An unnamed entry counts with its
+        /// value, unless no entry has a name; then the name of the first entry is kept.
+        /// </summary>
+        static string GetMergedName(List<ConfigurationParameterValue> entries)
+        {
+            if (entries.All(v => string.IsNullOrEmpty(v.Name)))
+                return entries[0].Name;
+
+            var names = entries.Select(v => string.IsNullOrEmpty(v.Name) ? v.Value : v.Name);
+
+            return string.Join(MergedNameSeparator, names.Distinct());
+        }
+
+        /// <summary>
         /// Returns the original config unchanged when metadata or parameters are missing. Otherwise
         /// it returns a new object with copied parameters, so the caller's config is never
-        /// modified.
+        /// modified. A Windows id that covers several IANA ids comes back as the single id that
+        /// TryWindowsToIana yields, which need not be one the module listed.
         /// </summary>
         public static ConfigObject ConfigTimeZonesToIana(this ModuleManifest manifest, ConfigObject config)
         {
